The size editors can be opened with a size already chosen, but that size only matches a listed one when it is written exactly the same way. One list shows its sizes in upper case, so a stored "xl" does not match the "XL" on offer, and stray blanks around a size have the same effect. Please make preselection ignore letter case and surrounding blanks in every size loader that takes a size to select, and show the size as the list spells it. An exact match must still win, and a size with no counterpart must be treated as it is today.

Three loaders take a size to preselect, and all three hand the string straight to SelectedItem once it is known not to be empty. Nothing between the check and the assignment relates that string to the entries in the list. The summary on the first loader admits the consequence: sizes are upper-cased before they are added, so a given value only matches when it is itself in upper case. That puts a display decision made inside the loader onto every caller.

The need is real because the callers pass on sizes they hold, not sizes taken from this list. Several sale forms, for example, call the four-argument AddComboBoxEdit with a variable named sizes. Such a value probably comes from a saved line or from goods data, so its case is whatever was once typed. The other two loaders have the mirror problem: a caller that holds "XL" does not match a row spelled "xl", and a blank at the end of either string is enough to keep them apart.

I could upper-case the given value in the first loader and stop there. That would cover one method, do nothing about blanks, and be wrong for the loaders that do not promise upper-cased entries. Upper-casing everywhere would change the text those lists show, which nobody needs. Comparing loosely and then selecting the entry found leaves every list as it is, and works however the entries are spelled. I therefore want one private helper, SelectSize, that all three loaders call at the point where they now assign SelectedItem.

The helper walks the entries and compares their text with the given size. An identical text ends the search at once. Otherwise the first entry that is equal after trimming, ignoring case, is remembered while the search continues. Carrying on matters when one goods has both "m" and "M" as separate entries: a request for "M" must reach "M" even though "m" comes first. A request for " M " has no identical entry there, so it takes "m", the first loose match, which is a predictable rule if not a perfect one.

Take a list holding "S", "M" and "XL" and a given value of "xl". Today SelectedItem receives "xl", which equals none of the three. With the helper, "xl" and "XL" are equal without regard to case, so SelectedItem receives the "XL" entry. For a raw list holding "xl" and a given value of "XL ", today's assignment passes "XL " with its blank, while the helper passes the listed "xl". A form that reads the editor back then gets the list's spelling, and that is a visible difference I intend.

A value with no counterpart needs care. One order form passes something called _full_name in the size position, which is probably not a size at all. When the search finds nothing, the helper assigns the given string to SelectedItem exactly as the loaders do now, so such calls keep their present outcome. I do not fall back to the first entry, because that would silently put a size the user never chose on the line.

Entries may be raw column values instead of strings, so the helper takes their text through ToString, and a database null simply reads as an empty text. A given value made only of blanks passes the existing emptiness check and would match an empty entry if there is one, which seems reasonable. I compare with OrdinalIgnoreCase so that the outcome does not depend on the regional settings of the machine. The early return after selection in the first two loaders stays, so the tab stop handling for a given value is unaffected.

The summary on the first loader becomes false and has to be reworded. A test should pin down four cases for each of the three loaders: an identical size, one that differs in case, one with surrounding blanks, and one that is absent from the list. A further case with both "m" and "M" in a raw list should confirm that the identical entry wins whatever the order of the rows.

@@ -35,9 +35,40 @@
         }
 
         /// <summary>
-        /// Sizes are upper-cased before they are added, so a _selectedValue only matches an item
-        /// when it is given in upper case. Selection order is: a given value first, then the first
-        /// item.
+        /// Selects the listed size that equals _size. An identical item wins. Otherwise the first
+        /// item that differs only in letter case or surrounding blanks is taken, and the editor
+        /// then shows the size as the list spells it. A size that is not listed is assigned as it
+        /// was given.
+        /// </summary>
+        private static void SelectSize(ComboBoxEdit cbo, string _size)
+        {
+            string wanted = _size.Trim();
+            object match = null;
+
+            foreach (object item in cbo.Properties.Items)
+            {
+                string text = item.ToString();
+
+                if (text == _size)
+                {
+                    match = item;
+                    break;
+                }
+
+                // Keep looking after a loose match, because an identical item may still follow.
+                if (match == null && string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+
+            cbo.SelectedItem = match ?? _size;
+        }
+
+        /// <summary>
+        /// Sizes are upper-cased before they are added. A _selectedValue matches an item whatever
+        /// its letter case or surrounding blanks. Selection order is: a given value first, then
+        /// the first item.
         /// </summary>
         public static void AddComboBoxEdit(ComboBoxEdit cbo,string _id,string _goods_id, string _selectedValue)
         {
@@ -68,7 +99,7 @@
                 // A given value wins and leaves tab stop off, even when several sizes are listed.
                 if (!String.IsNullOrEmpty(_selectedValue))
                 {
-                    cbo.SelectedItem = _selectedValue;
+                    SelectSize(cbo, _selectedValue);
                     return;
                 }
 
@@ -124,7 +155,7 @@
 
                 if (!String.IsNullOrEmpty(_selectedValue))
                 {
-                    cbo.SelectedItem =  _selectedValue ;
+                    SelectSize(cbo, _selectedValue);
                     return;
                 }
 
@@ -221,7 +252,7 @@
                 {
                     s.Items.Add(_row["sizes"]);
                 }
-                if(!string.IsNullOrEmpty(selected)) cbo.SelectedItem = selected;
+                if(!string.IsNullOrEmpty(selected)) SelectSize(cbo, selected);
    
             }
             catch (Exception x) { XtraMessageBox.Show(x.Message, "Add combobox tblSizes "); }
